The action bar only fits its buttons to the available width when its rendered size changes. Adding or removing an item redoes the split from the item count alone, so a narrow bar can show more buttons than fit until the user resizes it. The width search can also ask for more buttons than there are items, or more than four. That can throw, or leave the slots and the overflow list out of step. The split should follow the measured widths after every item change, and any width should give a valid split.

Today the split between the four button slots and the overflow list is decided in two places. When Items changes, Torritix_ActionBar_ItemsCollectionChanged clears _sizes and calls SetupActionBarItems with the item count capped at four. When the render size changes, OnRenderSizeChanged walks _sizes from the top and calls SetupActionBarItems with the first index whose cumulative width the new width can hold, plus one. MeasureOverride rebuilds _sizes from PART_Panel's children whenever _sizes is null. Nothing connects the rebuild to the width check except a change of render size.

That gap matters after every item change. Take the widths from the comment in MeasureOverride: children of 80, 90 and 100 and a last child of 50, giving _sizes of 130, 220, 320. Suppose the bar is 250 wide and a third item is added. The handler calls SetupActionBarItems(3). With three items that is an exact fit, so all three buttons show and nothing overflows. The next measure rebuilds _sizes, but the bar is still 250 wide, so OnRenderSizeChanged does not run. The bar keeps three buttons in a space that the cached widths say holds two, until something resizes it. I want the same item change to end with SetupActionBarItems(2): two buttons and the third item in the overflow list, as a resize to 250 would give.

The second weakness is in SetupActionBarItems itself. Its exact-fit switch only has cases 1 to 4. Its non-exact default reads Items[0] to Items[2] without checking the count. The width search passes i + 1, where i can reach _sizes.Count - 1, and _sizes gets one entry per panel child except the last. That count comes from the template, not from Items. If the panel holds more children than there are items, the search can ask for more buttons than exist. That is probably the case when fixed slot presenters stay in the panel while empty and measure to zero width. For example, two items with _sizes of 130, 220, 220, 220 and a width of 300 stop at index 3. That calls SetupActionBarItems(4), which is not an exact fit for two items, so the default branch reads Items[2] and throws. Five items with five or more entries could call SetupActionBarItems(5). That matches the exact-fit condition but no case, so OverflowItems is cleared and no slot or ButtonCount is set.

So the work has two halves that serve one aim: the width should decide the split at all times, and any width should produce a valid split. I rewrite SetupActionBarItems as a clamp followed by a single fill. The request is first limited to four, then to the item count, and floored at zero. The number of shown buttons is the request itself when it equals the item count or is below four; otherwise it is three, because the overflow needs the fourth slot. Button1 to Button4 are each set to the matching item when the shown count reaches them, and to null otherwise. ButtonCount is set to the shown count, and every item from that index onward goes to OverflowItems in order.

I check this against every path of the old switch. With no items, the request clamps to zero, nothing is shown and nothing overflows, as the old case 0 did. An exact fit of one to four shows them all with no overflow. A request of zero, one or two below the item count shows that many and overflows the rest. A request of three or four below the count shows three, the same as the old default. The order of operations is kept: OverflowItems is cleared first, then the slots, then the overflow items, then HasOverflowItems. So bindings see the same sequence of notifications as before.

For the first half I need a point after the widths are recorded where the current width is known. MeasureOverride does not have the final width, and changing slot contents in the middle of measuring the children I just sized is risky. ArrangeOverride runs after every measure pass, even when the size does not change. I add a flag that MeasureOverride sets when it rebuilds _sizes. ArrangeOverride calls the base, and if the flag is set and _sizes exists, it clears the flag and applies the split for the arranged width. I use the width the base returns, because that size becomes the render size, which is the same kind of width OnRenderSizeChanged compares.

The loop that turns a width into a button count moves out of OnRenderSizeChanged into a private helper, so arrange and size changes share it. OnRenderSizeChanged keeps its guard on _sizes, clears the flag and calls the helper with the new width. The helper keeps the existing search and the fall-through to zero buttons when no entry fits, so 250 against 130, 220, 320 still gives two buttons and anything under 130 gives none. Its summary gains a sentence saying that entries beyond the item count are limited by SetupActionBarItems.

I considered having the handler compute the width split directly from the old _sizes. That would use widths measured for the previous set of children, which is exactly why the handler clears them. I also considered using a dispatcher callback after layout. That adds timing that is harder to reason about than the arrange pass that always follows measure.

The handler still does the provisional count-based split first. That way the measure pass that rebuilds the widths sees the new items placed in the slots, and the comment on the handler now says this split is replaced at the next arrange. Changing Button1 to Button4 only invalidates the presenters inside the template. That does not always change this control's desired size, and in that case MeasureOverride would not run again and _sizes would stay null. So the handler also calls InvalidateMeasure, and it clears the pending flag so a stale rebuild cannot be applied.

There is no feedback loop. Applying the split in arrange sets the slot properties, which invalidates layout inside the template. The following measure finds _sizes already built and only measures normally, and the following arrange finds the flag cleared. Item changes are the only thing that clears _sizes, and SetupActionBarItems never touches Items.

On first load, the widths are built in the first measure and now applied in the first arrange. The first size change then applies the same split again, which gives the same result. If _sizes ends up empty because the panel holds a single child, the helper applies zero buttons in arrange. OnRenderSizeChanged already did that as soon as the size changed.

What callers see changes only in the intended ways. The split after an item change now matches the rendered width, and requests that used to throw or leave the bar half-updated now clamp. The public properties, their setters and the single OverflowItems instance are untouched. A bar item checks its own state with OverflowItems.Contains, so it keeps working against the same collection. The file header comment changes to say that the arrange pass also compares the width, not only a size change.

A test should pin a few cases down. With the example widths and a fixed width of 250, adding a third item ends with ButtonCount 2 and one overflow item, without any resize. Two items with a wide bar and a template whose panel has more children than items end with both items as buttons and no exception. Five items with a request of four give three buttons and two overflow items, as before. An empty Items collection leaves all four slots null and HasOverflowItems false.

@@ -2,7 +2,8 @@
  * Shows up to four of its items as separate buttons and moves the rest into an overflow
  * collection, choosing how many fit from the rendered width. A change to Items drops the cached
  * widths and redoes the split from the item count alone. The next measure pass records cumulative
- * widths of PART_Panel's children, and each size change compares the new width against them. The
+ * widths of PART_Panel's children; the following arrange pass and each later size change compare
+ * the rendered width against them, so the split follows the width even when the size stays put. The
  * template binds to Button1 to Button4, ButtonCount, OverflowItems and HasOverflowItems, which
  * only SetupActionBarItems sets.
  */
@@ -79,6 +80,11 @@
         /// measure.
         /// </summary>
         private List<double> _sizes;
+        /// <summary>
+        /// Set when _sizes has just been rebuilt, so the next arrange redoes the split from the
+        /// widths without waiting for the size to change.
+        /// </summary>
+        private bool _splitPending;
 
         #endregion
 
@@ -99,133 +105,55 @@
         #region Event Handlers
 
         /// <summary>
-        /// The cached widths are stale once the children differ. The split assumes every item gets
-        /// a button, capped at four; for example, six items call SetupActionBarItems(4), which
-        /// still ends with three buttons and three overflow items.
+        /// The cached widths are stale once the children differ. The provisional split assumes
+        /// every item gets a button, capped at four, so the next measure sees the new items in the
+        /// slots; for example, six items call SetupActionBarItems(4), which still ends with three
+        /// buttons and three overflow items. Once the widths are measured again, the next arrange
+        /// replaces this split with one that fits the rendered width.
         /// </summary>
         private void Torritix_ActionBar_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _sizes = null;
+            _splitPending = false;
             SetupActionBarItems(Items.Count > 4 ? 4 : Items.Count);
+            // Changing the slots does not always change this control's desired size, so ask for
+            // a measure pass explicitly to have the widths recorded again.
+            InvalidateMeasure();
         }
         #endregion
         #region Support Methods
 
         /// <summary>
-        /// Fills the slots from the first items and sends the rest, in order, to OverflowItems. All
-        /// four slots are used only when buttonCount equals the item count; otherwise at most three
-        /// buttons show, so buttonCount 4 with 5 items gives three buttons and two overflow items.
+        /// Fills the slots from the first items and sends the rest, in order, to OverflowItems. The
+        /// request is first limited to the four slots and to the item count, so a width that could
+        /// hold more buttons than there are items simply shows them all. All four slots are used
+        /// only when the limited count equals the item count; otherwise at most three buttons show,
+        /// so buttonCount 4 with 5 items gives three buttons and two overflow items.
         /// </summary>
         private void SetupActionBarItems(int buttonCount)
         {
             var count = Items.Count;
 
-            if (count == 0) buttonCount = 0;
+            if (buttonCount > 4) buttonCount = 4;
+            if (buttonCount > count) buttonCount = count;
+            if (buttonCount < 0) buttonCount = 0;
+
+            // Three or more buttons asked for without an exact fit leave the fourth slot empty,
+            // so every item from index 3 onward overflows.
+            var shown = (buttonCount == count || buttonCount < 4) ? buttonCount : 3;
 
             // The list is rebuilt from scratch each time, so no item appears twice.
             OverflowItems.Clear();
 
-            if (buttonCount == count && count > 0)
-            {
-                switch (buttonCount)
-                {
-                    case 1:
-                        {
-                            Button1 = Items[0];
-                            Button2 = null;
-                            Button3 = null;
-                            Button4 = null;
-                            ButtonCount = 1;
-                        }
-                        break;
-                    case 2:
-                        {
-                            Button1 = Items[0];
-                            Button2 = Items[1];
-                            Button3 = null;
-                            Button4 = null;
-                            ButtonCount = 2;
-                        }
-                        break;
-                    case 3:
-                        {
-                            Button1 = Items[0];
-                            Button2 = Items[1];
-                            Button3 = Items[2];
-                            Button4 = null;
-                            ButtonCount = 3;
-                        }
-                        break;
-                    case 4:
-                        {
-                            Button1 = Items[0];
-                            Button2 = Items[1];
-                            Button3 = Items[2];
-                            Button4 = Items[3];
-                            ButtonCount = 4;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                switch (buttonCount)
-                {
-                    case 0:
-                        {
-                            Button1 = null;
-                            Button2 = null;
-                            Button3 = null;
-                            Button4 = null;
-                            ButtonCount = 0;
-                            for (int i = 0; i < count; i++)
-                            {
-                                OverflowItems.Add(Items[i]);
-                            }
-                        }
-                        break;
-                    case 1:
-                        {
-                            Button1 = Items[0];
-                            Button2 = null;
-                            Button3 = null;
-                            Button4 = null;
-                            ButtonCount = 1;
-                            for (int i = 1; i < count; i++)
-                            {
-                                OverflowItems.Add(Items[i]);
-                            }
-                        }
-                        break;
-                    case 2:
-                        {
-                            Button1 = Items[0];
-                            Button2 = Items[1];
-                            Button3 = null;
-                            Button4 = null;
-                            ButtonCount = 2;
-                            for (int i = 2; i < count; i++)
-                            {
-                                OverflowItems.Add(Items[i]);
-                            }
-                        }
-                        break;
-                    // Three or more buttons were asked for without an exact fit, so the fourth
-                    // slot stays empty and every item from index 3 onward overflows.
-                    default: // Three and above
-                        {
-                            Button1 = Items[0];
-                            Button2 = Items[1];
-                            Button3 = Items[2];
-                            Button4 = null;
-                            ButtonCount = 3;
-                            for (int i = 3; i < count; i++)
-                            {
-                                OverflowItems.Add(Items[i]);
-                            }
-                        }
-                        break;
-                }
+            Button1 = shown > 0 ? Items[0] : null;
+            Button2 = shown > 1 ? Items[1] : null;
+            Button3 = shown > 2 ? Items[2] : null;
+            Button4 = shown > 3 ? Items[3] : null;
+            ButtonCount = shown;
+
+            for (int i = shown; i < count; i++)
+            {
+                OverflowItems.Add(Items[i]);
             }
 
             HasOverflowItems = OverflowItems.Count > 0;
@@ -317,14 +245,28 @@
                 {
                     _sizes.Add(nextSize = nextSize + _panel.Children[i].DesiredSize.Width);
                 }
+                _splitPending = true;
             }
             return base.MeasureOverride(constraint);
         }
 
         /// <summary>
-        /// Picks the largest entry the new width can hold. With 130, 220, 320, a width of 250 stops
-        /// at index 1 and shows two buttons, while any width under 130 shows none and sends every
-        /// item to overflow.
+        /// Widths recorded by the last measure are applied here once, because the render size may
+        /// not change after the items do and OnRenderSizeChanged would then never run.
+        /// </summary>
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            var arranged = base.ArrangeOverride(arrangeBounds);
+            if (_splitPending && (_sizes != null))
+            {
+                _splitPending = false;
+                ApplySplitForWidth(arranged.Width);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// A new width redoes the split from the cached widths.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -333,19 +275,30 @@
             // Nothing happens until a measure pass has filled _sizes.
             if (_sizes != null)
             {
-                var set = false;
-                for (var i = _sizes.Count - 1; i >= 0; i--)
+                _splitPending = false;
+                ApplySplitForWidth(sizeInfo.NewSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest entry the width can hold. With 130, 220, 320, a width of 250 stops at
+        /// index 1 and shows two buttons, while any width under 130 shows none and sends every
+        /// item to overflow. Entries beyond the item count are limited by SetupActionBarItems.
+        /// </summary>
+        private void ApplySplitForWidth(double width)
+        {
+            var set = false;
+            for (var i = _sizes.Count - 1; i >= 0; i--)
+            {
+                if (width >= _sizes[i])
                 {
-                    if (sizeInfo.NewSize.Width >= _sizes[i])
-                    {
-                        SetupActionBarItems(i + 1);
-                        set = true;
-                        break;
-                    }
-
+                    SetupActionBarItems(i + 1);
+                    set = true;
+                    break;
                 }
-                if (!set) { SetupActionBarItems(0); }
-            }
+
+            }
+            if (!set) { SetupActionBarItems(0); }
         }
 
         #endregion
